The PDF report always comes out as portrait Letter, even though the class already has a paper-size choice, an alternating-row shading option and a table width scale. Callers cannot set any of them, and the chosen size is computed but then ignored. A report object also cannot be reused: a second report from the same instance picks up disposed pictures from the first run and only prints a failure line. Callers should be able to choose Letter, Legal or A4, portrait or landscape, shaded rows and a narrower table width. One instance should be able to produce several reports. The defaults must still give today's output.

Chap0501 calls DoCvtToPageSize(menShowPaperSize) and stores the result in tmpSize. It never uses tmpSize. It builds the Document with PageSize.Letter hard-coded instead. Nothing outside the class can assign menShowPaperSize, mbApplyAlternatingColors or mfWidthScaleFactor, because they are private fields with no accessors. So the PaperSize enum and the shading branches in DoCreateTable can never take effect. The width-scale branch can only run at its default of 1.0.

A landscape page gives the clearest gain. Every alternative is drawn as a weather chart and a chloride chart side by side, and the member-type and materials tables have five and six columns. On portrait Letter the text width is 612 − 72 = 540 points with the default margins. A landscape Letter page is 792 points wide, which gives 720 points. iTextSharp's Rectangle.Rotate swaps width and height, so orientation can be one flag applied to whichever size is chosen. It does not need extra enum members. Keeping it separate also leaves the PaperSize enum and its _COUNT sentinel unchanged.

I will expose four public properties. ShowPaperSize wraps menShowPaperSize. Its setter rejects _COUNT and any value outside the enum with an ArgumentOutOfRangeException, so a bad value fails when it is set rather than quietly becoming Letter. Landscape backs a new mbLandscape field. ApplyAlternatingColors wraps the existing flag. WidthScaleFactor wraps mfWidthScaleFactor. DoCreateTable multiplies the page percentage by that factor. A factor of 1.5 would ask for a 150 percent table that runs past the margins, so the setter limits values above 1.0 to 1.0. NaN would pass the existing `<= 0.0f` test and end up as the table's WidthPercentage, so the setter turns it into 1.0. Zero or negative values are stored as given, because DoCreateTable already maps them to full width.

DoCvtToPageSize gets a landscape argument and rotates the rectangle it picked before returning it. Chap0501 passes menShowPaperSize and mbLandscape and builds the Document from tmpSize. With the defaults, LetterUS (which is 0) and no landscape, the default branch returns PageSize.Letter. That is the same rectangle the constructor receives today, so existing callers get an identical page.

I prefer public properties to extra Chap0501 parameters. The existing call sites pass exactly a list, two bitmap lists and a path. They must keep compiling and behaving the same. With properties, a caller writes new pdfreport { ShowPaperSize = pdfreport.PaperSize.A4, Landscape = true } and then calls Chap0501 as before.

Configuring one instance invites reusing it, and that exposes a real defect. Chap0501 appends to WeatherPics and ClPics without clearing them. Combine disposes every bitmap it is given. On a second call, the loop in DoLoadDocument starts with index 0 of WeatherPics, which is a bitmap the first call already disposed. Copying it in Combine will probably throw from GDI+. The generic catch in DoLoadDocument swallows that, and the PDF gets "Failed to load data from" plus the path in place of the picture table. Chap0501 still returns true, because it does not check DoLoadDocument's result. Even without the exception, the picture count would be double the deck count, and listMe.DeckList[i] would run past the end. So Chap0501 will clear both lists before storing the new pictures. I also need to fix the field comment that says they are appended without clearing.

The shading branch has a small flaw that will become visible once it can be switched on. After a shaded row, the code sets DefaultCell.GrayFill to 1.0f. Its comment says the next row then starts unfilled. In iTextSharp, GrayFill sets a background colour, so 1.0 gives every later row an explicit white fill rather than no fill. On a white page that looks the same, but the cells are painted. Setting DefaultCell.BackgroundColor to null really restores the unfilled default, and I will correct the comment to match. This only affects reports with ApplyAlternatingColors on, which no caller could set until now.

DoLoadDocument already computes the picture table width from document.PageSize, and it scales each image to the text width. That code follows the new page size without further work. Its comment only describes portrait Letter, so I will extend it to give the landscape figure as well. The images are still capped at 200 points of height. That fits comfortably even on landscape Letter, whose height is 612 points.

PdfPageEvents centres the title and page number using writer.PageSize. It should therefore place them correctly on landscape or A4 pages without changes. I still need to confirm that in a generated file, since the writer's page size is probably taken from the document's rectangle.

Two worked examples show the effect. With the defaults, the document is 612 × 792 and the tables get a WidthPercentage of 100, exactly as today. With ShowPaperSize = A4, Landscape = true and WidthScaleFactor = 0.8, the page is A4 rotated, about 842 points wide. The two data tables take 80 percent of the text width, with the existing check that the page border widths are zero. A caller who sets WidthScaleFactor = 1.5 gets 100 percent rather than 150.

Some edge cases are worth a test. Assigning PaperSize._COUNT or (PaperSize)(-1) should throw. Calling Chap0501 twice on one instance with one deck and one picture pair each time should give two valid PDFs. The second one should contain the picture table and not the failure paragraph. The existing test makes one 60 × 30 pair per list and expects true. That should keep passing unchanged, because nothing in that path depends on the new properties.

One test should open the output and check that the first page is 792 by 612 when Landscape is set on Letter. Another should check that an untouched instance still produces 612 by 792.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Multiplies the usable page-width percentage in DoCreateTable. A value of zero or less
-        /// makes the tables fall back to 100 percent width.
+        /// makes the tables fall back to 100 percent width. WidthScaleFactor sets it and keeps it
+        /// at or below 1.0.
         /// </summary>
         private float mfWidthScaleFactor = 1.0f;
         /// <summary>
@@ -47,6 +48,7 @@
         /// </summary>
         private BridgeDeckList listMe;
         private PaperSize menShowPaperSize;
+        private bool mbLandscape;
         private bool mbApplyAlternatingColors;
         private Boolean metricSelected;
         private bool ClpercentSelected;
@@ -56,12 +58,61 @@
         /// </summary>
         Units unitme = new Units();
         /// <summary>
-        /// Chap0501 appends to this list and to ClPics without clearing them first. Entry i of each
-        /// list belongs to DeckList[i], so the two lists must stay the same length and in the same
-        /// order.
+        /// Chap0501 clears this list and ClPics and then fills them with the pictures of the current
+        /// call. Entry i of each list belongs to DeckList[i], so the two lists must stay the same
+        /// length and in the same order.
         /// </summary>
         private List<Bitmap> WeatherPics = new List<Bitmap>();
         private List<Bitmap> ClPics = new List<Bitmap>();
+
+        /// <summary>
+        /// Paper size used for every page of the report. Defaults to LetterUS. Set it before
+        /// calling Chap0501. _COUNT and values outside the enum are rejected.
+        /// </summary>
+        public PaperSize ShowPaperSize
+        {
+            get { return menShowPaperSize; }
+            set
+            {
+                if ((value < PaperSize.LetterUS) || (value >= PaperSize._COUNT))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Paper size must be LetterUS, LegalUS or A4.");
+                }
+                menShowPaperSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the chosen paper size is turned sideways so the long edge runs horizontally.
+        /// The wide tables and the side-by-side weather and chloride images then get more room.
+        /// Defaults to false (portrait).
+        /// </summary>
+        public bool Landscape
+        {
+            get { return mbLandscape; }
+            set { mbLandscape = value; }
+        }
+
+        /// <summary>
+        /// When true, odd data rows of the member-type and materials tables get a light gray fill.
+        /// Defaults to false.
+        /// </summary>
+        public bool ApplyAlternatingColors
+        {
+            get { return mbApplyAlternatingColors; }
+            set { mbApplyAlternatingColors = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the usable page width taken by the member-type and materials tables.
+        /// Values above 1.0 (and NaN) become 1.0 so the tables never run past the margins; zero or
+        /// less means full width. Defaults to 1.0.
+        /// </summary>
+        public float WidthScaleFactor
+        {
+            get { return mfWidthScaleFactor; }
+            set { mfWidthScaleFactor = (float.IsNaN(value) || (value > 1.0f)) ? 1.0f : value; }
+        }
 
         /// <summary>
         /// clpics must have at least as many entries as weatherPics, because the loop indexes it
@@ -71,6 +122,10 @@
         public bool Chap0501(BridgeDeckList listme, List<Bitmap> weatherPics, List<Bitmap> clpics, String sFilePDF)
         {
             listMe = listme;
+            // One report object may be used for several files. Pictures from an earlier call have
+            // already been disposed by Combine, so they are dropped before the new ones are stored.
+            WeatherPics.Clear();
+            ClPics.Clear();
             for (int j = 0; j < weatherPics.Count; j++)
             {
                 WeatherPics.Add(weatherPics[j]);
@@ -83,10 +138,11 @@
             ClpercentSelected = listme.unitSystem.ClPercentSelected;
             unitme.assign_Units(metricSelected, ClpercentSelected);
 
-            iTextSharp.text.Rectangle tmpSize = DoCvtToPageSize(menShowPaperSize);
+            // The page follows ShowPaperSize and Landscape; with the defaults it is portrait Letter.
+            iTextSharp.text.Rectangle tmpSize = DoCvtToPageSize(menShowPaperSize, mbLandscape);
 
             // step 1: creation of a document-object
-            Document document = new Document(PageSize.Letter);
+            Document document = new Document(tmpSize);
             // Close runs below both after success and after a caught DocumentException or
             // IOException, so a partial file is still finalized. bOk stays false in the failure
             // case.
@@ -210,8 +266,10 @@
                     PdfPTable table = new PdfPTable(1);
                     table.DefaultCell.BorderWidth = 0;
                     table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    // On Letter paper (612 points wide) with iTextSharp's default 36-point
-                    // margins, this gives 612 − 72 = 540 points of text width.
+                    // The width follows the chosen page size and orientation. On portrait Letter
+                    // (612 points wide) with iTextSharp's default 36-point margins this gives
+                    // 612 − 72 = 540 points of text width; on landscape Letter (792 points wide)
+                    // it gives 720.
                     float totalWidth = document.PageSize.Width - document.RightMargin - document.LeftMargin;
                     table.TotalWidth = (totalWidth);
                     table.WidthPercentage = 100;
@@ -386,9 +444,9 @@
                         // rest of rows..
                         for (int row = 1; row < iNumRows; row++)
                         {
-                            // When alternating colors are on, odd data rows get a 0.9 gray fill.
-                            // The fill is reset to 1.0 after that row's cells so the next row
-                            // starts unfilled.
+                            // When ApplyAlternatingColors is on, odd data rows get a 0.9 gray fill.
+                            // The background is cleared after that row's cells so the next row is
+                            // really unfilled instead of being painted white.
                             if (mbApplyAlternatingColors)
                             {
                                 if ((row % 2) == 1)
@@ -406,7 +464,7 @@
                             {
                                 if ((row % 2) == 1)
                                 {
-                                    tableObj.DefaultCell.GrayFill = 1.0f;
+                                    tableObj.DefaultCell.BackgroundColor = null;
                                 }
                             }
                         }
@@ -552,9 +610,10 @@
 
         /// <summary>
         /// Legal and A4 map to their iTextSharp sizes. LetterUS, _COUNT and any other value fall
-        /// back to Letter.
-        /// </summary>
-        private iTextSharp.text.Rectangle DoCvtToPageSize(PaperSize enPaperSize)
+        /// back to Letter. When bLandscape is true the chosen size is rotated so its width and
+        /// height swap.
+        /// </summary>
+        private iTextSharp.text.Rectangle DoCvtToPageSize(PaperSize enPaperSize, bool bLandscape)
         {
             iTextSharp.text.Rectangle tmpSize;
 
@@ -577,6 +636,12 @@
                     }
             }
 
+
+            // Rotate swaps width and height, so Letter becomes 792 × 612 points.
+            if (bLandscape)
+            {
+                tmpSize = tmpSize.Rotate();
+            }
 
             return tmpSize;
         }
